The scene kit's wiring step only fills an empty script reference when exactly one component of that type exists in the whole scene. As soon as a scene has two windows that each hold their own instance of some script, every reference to that type stays null, even where a real scene would obviously point at the instance in the script's own window. Scenes then have to assign these references by hand. Wiring should also settle such references by nearness in the object hierarchy, and fall back to the object's name when nearness alone does not decide. Otherwise it should leave them empty as it does today.

Today `Wire` gathers every MonoBehaviour in the scene through `Loop.FindAll`. For each game script it walks its public fields and looks only at those whose type is a MonoBehaviour and that are still null. For each such field type it caches the list of all scene components that are instances of it. The field gets a value only when that list has exactly one entry. When there are two or more, the field is silently left null, and the scene code has to assign it explicitly.

That rule is fine for singletons such as a manager, but it breaks down for anything that appears once per window or once per row. A built scene probably contains several windows made the same way, each with the same helper script inside. A script inside one of those windows that refers to "its" helper then finds two or more candidates and gets nothing. Yet in a saved scene the reference would almost always point at the instance sitting in the same subtree.

I want the ambiguous case to fall back to hierarchy distance. Starting at the script's own transform, I go up one parent at a time. At each level I collect the candidates that are that transform or lie beneath it, which is exactly what `Transform.IsChildOf` answers, since it counts the transform itself. The first level that holds any candidate decides. If it holds one, that is the answer. Going further up can only add candidates, never remove them, so stopping at the first non-empty level is both the nearest choice and the only one that can be unambiguous.

When that first level holds several, nearness alone cannot choose. The next clue is the name. The objects these scripts sit on are probably named after the role they play, and `Fill` already names the children it creates after the field they fill. So I narrow the candidates at that level to those whose GameObject name equals the field name. The comparison ignores case and leading underscores, because fields here are spelled both `_Btn` and `nextBtn` while objects tend to be capitalised. If exactly one matches, I take it. Otherwise I return null and the field stays empty, as today.

One subtlety is the owner itself. A script can hold a field of its own type, or of a base type it derives from. In that case the owner is always among the candidates and always lies at the very first level. It would either win outright or make the first level ambiguous and hide the real target one step up. Pointing a script at itself through a second reference is rarely what a scene means, so the fallback drops the owner from the candidates before it searches.

Dropping the owner opens a simple case. If the scene holds the owner and exactly one other instance, the other one is the only sensible target wherever it sits, so the fallback takes it directly. This also covers the case where the other instance lives under a different root, which the upward walk would never reach. I do not change the existing `found.Count == 1` branch. If the single instance in the scene is the owner itself, it still gets wired to itself exactly as before, because that behaviour may already be relied on.

I considered simpler alternatives. One is taking the first candidate in scene order. That would be arbitrary, and it would quietly produce wrong references that are harder to spot than a null. Another is restricting `Wire` to a subtree passed by the caller, but every caller would then need to know where each reference should come from, which is exactly the knowledge the kit is meant to spare them. Hierarchy distance mirrors how such references are usually set in a real scene, and it needs no new arguments. `Wire()` keeps its signature and existing calls compile unchanged.

The per-type cache in `byType` stays as it is, because the candidate list does not depend on the script. The nearness search does depend on the script, so it runs per field and is not cached. Scenes are small, so walking parents and filtering a short list per unresolved field is cheap. Every field that was wired before is still wired to the same component, since the new path runs only when more than one candidate exists. The only observable difference is that some fields which stayed null now get a value.

Here is a first example. Say two objects, `ShopWindow` and `BagWindow`, each have a child carrying a script of type X. A script on `ShopWindow/Item` has an empty field of type X, and `Item` has no X beneath it. Today `found` has two entries, so the field stays null. With the fallback, the level `Item` holds none, and the level `ShopWindow` holds exactly one, the X under `ShopWindow`, so the field is set to it.

A second example covers a name tie. Both X instances sit under the same window `W`, on objects `ListA` and `ListB`, and the script under `W` has a field named `listB`. The first non-empty level is `W` with two candidates. Only `ListB` matches `listB` when case is ignored, so it is chosen. If the field were named `_list`, neither object would match, and the field would stay null as it does today.

The comments need to stay true. The header comment of the file describes wiring as references that only one object in the scene can satisfy, and the summary on `Wire` says the same. Both now also have to mention the nearest-in-hierarchy rule. The new helpers get their own summaries stating the rule and that the owner never counts as its own candidate.

A test should pin down the cases above. Two windows with one X each should wire each script to the X in its own window. Two X in the same window should be resolved only by a matching object name, or left null. A script with a field of its own type and one other instance elsewhere should be wired to that other instance. It should also check that a field with a single candidate in the scene is still set exactly as before, and that a field with no candidates stays null.

@@ -1,5 +1,5 @@
 // The host's scene kit: makes objects, fills a script's plain UI fields with fresh child objects,
-// and wires script references that only one object in the scene can satisfy.
+// and wires script references that only one object in the scene, or only one near the script, can satisfy.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -96,6 +96,12 @@
 
         static bool IsPlain(Type t) { return t == typeof(GameObject) || t == typeof(Transform) || plain.Contains(t); }
 
+        /// <summary>Whether the component's object is named like the field, ignoring case and leading underscores.</summary>
+        static bool Named(Component c, string field)
+        {
+            return string.Equals(c.name.TrimStart('_'), field.TrimStart('_'), StringComparison.OrdinalIgnoreCase);
+        }
+
         static object Child(Component owner, string name, Type t)
         {
             var go = Obj(name, owner.transform);
@@ -105,7 +111,8 @@
         }
 
         /// <summary>Points every still-empty field of a game script at the one component of that type in
-        /// the scene, where there is exactly one.</summary>
+        /// the scene, where there is exactly one; where there are several, at the one nearest the script
+        /// in its own hierarchy, if that is unambiguous.</summary>
         public static void Wire()
         {
             var all = Loop.FindAll<MonoBehaviour>();
@@ -117,7 +124,31 @@
                     if (!byType.TryGetValue(f.FieldType, out var found))
                         byType[f.FieldType] = found = all.Where(x => f.FieldType.IsInstanceOfType(x)).ToList();
                     if (found.Count == 1) f.SetValue(c, found[0]);
+                    else if (found.Count > 1)
+                    {
+                        var near = Nearest(c, f.Name, found);
+                        if (near != null) f.SetValue(c, near);
+                    }
                 }
+        }
+
+        /// <summary>Of several candidates, the one closest to the owner. The owner never counts as a candidate
+        /// for itself; if just one other remains, that one is taken. Otherwise, walking up from the owner's own
+        /// object, the first level that holds any candidate decides: one there is taken, several there are
+        /// narrowed to the one whose object is named like the field. Null when nothing decides.</summary>
+        static MonoBehaviour Nearest(MonoBehaviour owner, string field, List<MonoBehaviour> found)
+        {
+            var others = found.Where(x => x != owner).ToList();
+            if (others.Count == 1) return others[0];
+            for (var level = owner.transform; level != null; level = level.parent)
+            {
+                var inside = others.Where(x => x.transform.IsChildOf(level)).ToList();
+                if (inside.Count == 0) continue;
+                if (inside.Count == 1) return inside[0];
+                var named = inside.Where(x => Named(x, field)).ToList();
+                return named.Count == 1 ? named[0] : null;
+            }
+            return null;
         }
     }
 }
